Loyalty rule settings treat a key sent as null differently from a key left out. Leaving out an accrual percent, sum, flag or mode gives the default, but an explicit null makes the whole document fail to load. An explicit null for the X-for-Y pair loads, yet leaves that object null although the rule promises one with zero amounts.

Reading null should give the same result as omitting the key, including the two X-for-Y amounts and the percent of a product entry, which discount rules share. Unknown mode names must still fail, and the JSON we write must stay as it is.

A rule carries values for every accrual mode at once, and any single mode probably uses only some of them. A sender therefore has two natural ways to say that a value does not apply: leave the key out, or send it as null. The present value-typed properties accept only the first. BonusesAccrualPercent, AccrualAbsoluteSum, ApplyToEachUnit and the cancel flag are plain decimal and bool, and AccrualType is a plain enum, so Newtonsoft.Json has nowhere to put a null and throws a JsonSerializationException. The exception ends the whole deserialization, so one irrelevant null costs the entire settings document.

The X-for-Y pair fails in a quieter way. Its initializer creates an empty XForY, and the comment above it says that a rule without the key still has an object with zero Rub and Bonuses. That holds only when the key is absent. When the key is present with null, the serializer assigns null over the initial object, and the first code that reads XForYBonuses.Rub gets a NullReferenceException, far from the JSON that caused it.

Take {"bonusesAccrualType":"FixedForProductSet","bonusesAccrualPercent":null}. Today this throws at the percent. With nulls ignored on that property it loads with the mode FixedForProductSet and a percent of 0, exactly what the same JSON without the percent key gives. Take {"xForY":null} as the second case. Today it loads and XForYBonuses is null; afterwards XForYBonuses is an object whose Rub and Bonuses are both 0.

For the value-typed members I set NullValueHandling.Ignore on each JsonProperty. On reading, the serializer then skips the assignment when the token is null, so the member keeps the value it has in a new rule. On writing, the setting only suppresses null values, and a decimal, bool or plain enum is never null, so the output does not move. Making these members nullable would also let a null through, but it would change their types for every caller and force each one to choose a fallback. The default for an omitted key already answers that question.

I do not use the same setting on xForY, although it would fix reading. XForYBonuses has a public setter, so code can assign null to it, and ignoring nulls there would drop the key from the written JSON, where today it appears as null. Replacing null inside the setter would alter the output too, and also what a caller reads back after assigning null. A callback after deserialization touches only the reading path: if XForYBonuses is null once the rule has been populated, it gets a new XForY. The initializer stays, because it still serves rules built in code. The callback needs the System.Runtime.Serialization namespace for its attribute and for StreamingContext.

The setting has to go one level down as well. An object such as {"XForYRub":100,"XForYBonuses":null} has the same defect inside the pair, so Rub and Bonuses both get it, and this input then gives 100 and 0. The percent of a ProductSet entry is a plain decimal too. DiscountRule also holds a sequence of ProductSet, so discount rules gain the same tolerance for that one key. I consider that right, since an entry should not read differently depending on which rule contains it. The comment on ProductSet speaks only of an omitted key and has to mention null as well.

The mode deserves some care. A null mode becomes NotAccrual, because an omitted one already does, and treating the two alike is the whole point. An unrecognised name is another matter: the sender meant something specific, and turning it into NotAccrual would silently stop bonuses. The setting acts only on a null token, so an unknown name still throws, and I say so in the comment. The segment settings hold this enum as a nullable property of their own, and a setting placed on the rule's property does not reach it, so null there keeps its meaning.

One side effect is worth knowing. The JSON reader probably turns an empty string for a decimal or bool key into a null token before the property sees it, so such input would also start to give the default instead of an exception. That seems acceptable for an empty value. Text that is not a number still fails.

Tests should compare a rule read from a null key with one read from JSON lacking that key, for each of the five value members, for the two amounts and for the entry percent. Another should check that a null xForY yields a non-null object with zeros, and that a populated pair keeps its amounts. An unknown mode name must still throw. Finally, serializing a rule whose XForYBonuses was set to null in code should still write the key with null, which guards the choice of a callback over the attribute setting.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ZalteVan.API.Models.Settings.LoyaltyRules
 {
@@ -34,13 +35,29 @@
             FixedForProductSet,
         }
 
-        [JsonProperty("bonusesAccrualType")]
+        /// <summary>
+        /// NotAccrual when the key is omitted or null. An unknown name still fails to deserialize,
+        /// because no mode can be assumed for it.
+        /// </summary>
+        [JsonProperty("bonusesAccrualType", NullValueHandling = NullValueHandling.Ignore)]
         public BonusesAccrualType AccrualType { get; set; }
-        [JsonProperty("bonusesAccrualPercent")]
+
+        /// <summary>
+        /// Zero when the key is omitted or null.
+        /// </summary>
+        [JsonProperty("bonusesAccrualPercent", NullValueHandling = NullValueHandling.Ignore)]
         public decimal BonusesAccrualPercent { get; set; }
-        [JsonProperty("accrualAbsoluteSum")]
+
+        /// <summary>
+        /// Zero when the key is omitted or null.
+        /// </summary>
+        [JsonProperty("accrualAbsoluteSum", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AccrualAbsoluteSum { get; set; }
-        [JsonProperty("applyToEachUnit")]
+
+        /// <summary>
+        /// False when the key is omitted or null.
+        /// </summary>
+        [JsonProperty("applyToEachUnit", NullValueHandling = NullValueHandling.Ignore)]
         public bool ApplyToEachUnit { get; set; }
 
         /// <summary>
@@ -50,29 +67,46 @@
         [JsonProperty("productSet")]
         public IEnumerable<ProductSet> ProductSet { get; set; }
 
-        [JsonProperty("cancelBonusCreditFromMainLoyaltySettingsForOtherReceiptItems")]
+        /// <summary>
+        /// False when the key is omitted or null.
+        /// </summary>
+        [JsonProperty("cancelBonusCreditFromMainLoyaltySettingsForOtherReceiptItems", NullValueHandling = NullValueHandling.Ignore)]
         public bool CancelBonusCreditFromMainLoyaltySettingsForOtherReceiptItems { get; set; }
 
         /// <summary>
         /// Starts as an empty XForY, so a rule deserialized without "xForY" still has an object
-        /// whose Rub and Bonuses are both zero rather than null.
+        /// whose Rub and Bonuses are both zero rather than null. RestoreEmptyXForY does the same
+        /// for a rule whose "xForY" is null.
         /// </summary>
         [JsonProperty("xForY")]
         public XForY XForYBonuses { get; set; } = new XForY();
 
+        /// <summary>
+        /// An explicit null in the JSON overwrites the initial XForY. It is put back here and not
+        /// through NullValueHandling, which would also drop a null "xForY" from written JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyXForY(StreamingContext context)
+        {
+            if (XForYBonuses == null)
+            {
+                XForYBonuses = new XForY();
+            }
+        }
+
         
         public class XForY
         {
-            [JsonProperty("XForYRub")]
+            [JsonProperty("XForYRub", NullValueHandling = NullValueHandling.Ignore)]
             public decimal Rub { get; set; }
-            [JsonProperty("XForYBonuses")]
+            [JsonProperty("XForYBonuses", NullValueHandling = NullValueHandling.Ignore)]
             public decimal Bonuses { get; set; }
         }
     }
 
     /// <summary>
     /// ProductId is a string and LabelId a nullable Guid, so either can be null in an entry.
-    /// Percent is zero when its key is omitted.
+    /// Percent is zero when its key is omitted or null.
     /// </summary>
     public class ProductSet
     {
@@ -82,7 +116,7 @@
         [JsonProperty("labelId")]
         public Guid? LabelId { get; set; }
 
-        [JsonProperty("percent")]
+        [JsonProperty("percent", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Percent { get; set; }
     }
 }
